The rule for which docked views share a sync channel is written out twice in the line chart helper: once for resetting the default zoom, and again, as separate checks, for working out the shared axis label width. The two copies can drift apart, and then charts would sync their zoom with one set of partners and their label width with another. We want the rule stated once and the surrounding early exits made shorter, so the real conditions are easy to read. Zoom reset, label widths and public method signatures must stay exactly as they are.

The question "is this view a partner on this channel?" is answered in two places today. SynchronizeDefaultZoom asks it in one compound condition: the channel is not null, is not "None", and equals the syncChannel argument. GetLineChartAxisExtent asks it as three consecutive if blocks, each ending in continue, against the channel of the chart's GraphViewModel. The two forms look different, but read carefully they accept and reject the same views.

That difference in shape is the real problem. Someone who changes the opt-out value or adds another condition in the zoom method has no hint that a second copy exists, because the copy is inverted and spread over separate blocks. If only one copy changes, a chart could reset its zoom together with a partner while no longer sharing a label width with it. The helper should hold this rule once.

I add a private predicate, IsOnSyncChannel, that takes an ISyncView and a channel name. It reads the view's channel through a null-conditional access, so a dock control that is not an ISyncView, and therefore arrives as null after the as cast, simply yields false. Both methods already tolerate that case, so the tolerance belongs in the predicate and not at each call. It stays private because nothing outside the helper needs it.

An alternative is a method that returns all partner views for a channel, which both loops could enumerate. It fits the extent calculation but not the zoom reset, where the element itself must always be handled whatever its channel. I would need a special case either inside the enumeration or after it, and handling the element separately could change the order in which views are reset. A yes-or-no predicate leaves each loop in charge of its own walk.

In SynchronizeDefaultZoom the element's own branch and the partner branch both end in SyncDefaultZoom, so I join them with an or. Equals(syncItem, element) is still tested first, and each view is still reset at most once, at its place in the walk. I keep the null-conditional call in the merged body: the old own-element branch uses it, and Equals returns true when both arguments are null, so dropping it could turn a harmless pass into an exception.

Take an element on "None" with syncChannel "None", next to another view also on "None". Under the present lines the element resets through the first branch, and the other view fails the "None" test and is left alone. Under the new lines Equals is true for the element, so it resets, while for the other view Equals is false and IsOnSyncChannel returns false at the same test. With syncChannel "A" and a partner on "A", the present condition passes and the partner resets, and the predicate returns true with the same effect.

For the extent, the three channel checks and the SyncChart check all lead to continue, so they become one condition: skip when the view is not on the channel or has no chart. The order matters here. SyncChart is read only after the predicate has returned true, which already proves that syncItem is not null. A partner on "B" while the graph is on "A" is skipped by the third block today and by the first half of the new condition afterwards. A partner on "A" with a null SyncChart is skipped by the second half.

The guards ahead of that loop also fold together. Today a missing LineChartView and a missing GraphViewModel each have their own block, and both return extend. I fetch the graph view model directly through a null-conditional access and test that once, which covers both cases with the same result. The channel can then be read from graphViewModel, which is the only thing the method needs from the view at this point. The same reasoning applies to the inner loop, where a null syncViewModel and one that is the same reference as viewModel are both skipped, so one condition is enough.

One small difference remains: the graph's channel is now read as an argument for every dock control, including those that turn out to have no channel. That should be a plain property read, so I expect no effect, though it is worth a glance at the getter. Otherwise, the public signatures do not change, and the curve generator, which assigns the result of GetLineChartAxisExtent to the axis label settings' Extent, keeps compiling and getting the same value.

Tests should go through the two public methods, not the private predicate. For the zoom they should cover a matching channel, a different one, null, "None" on both sides, a dock control that is not an ISyncView, and the element itself on "None". For the extent they should pin that the same channel cases pick the same partners, that a partner without a chart is skipped, and that a missing line chart view or graph view model returns the axis's own extent. Running the same channel table against both methods is the most useful check, since that agreement is the point of the work.

@@ -171,19 +171,26 @@
       {
         var syncItem = item as ISyncView;
 
-        // The element itself always resets its default zoom, whatever its channel.
-        if (Equals(syncItem, element))
+        // The element itself always resets its default zoom, whatever its channel; other views
+        // join only when they share the channel.
+        if (Equals(syncItem, element) || IsOnSyncChannel(syncItem, syncChannel))
         {
           syncItem?.SyncDefaultZoom();
-          continue;
-        }
-
-        // Other views join only on the same channel; a null channel and "None" opt out.
-        if (syncItem?.SyncChannel != null && syncItem.SyncChannel != "None" && syncItem.SyncChannel == syncChannel)
-        {
-          syncItem.SyncDefaultZoom();
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the specified view takes part in the specified sync channel.
+    /// </summary>
+    /// <param name="view">The view, or null for a dock control that is not a sync view.</param>
+    /// <param name="syncChannel">The sync channel.</param>
+    /// <returns><c>true</c> if the view shares the channel; otherwise, <c>false</c>.</returns>
+    private static bool IsOnSyncChannel(ISyncView view, string syncChannel)
+    {
+      // A null channel and "None" opt out, even when both sides hold the same value.
+      var viewChannel = view?.SyncChannel;
+      return viewChannel != null && viewChannel != "None" && viewChannel == syncChannel;
     }
 
     /// <summary>
@@ -211,14 +218,9 @@
         return extend;
       }
 
-      var lineChartView = axis.FindVisualAncestor<LineChartView>();
-
-      if (lineChartView == null)
-      {
-        return extend;
-      }
-
-      if (lineChartView.GraphViewModel == null)
+      var graphViewModel = axis.FindVisualAncestor<LineChartView>()?.GraphViewModel;
+
+      if (graphViewModel == null)
       {
         return extend;
       }
@@ -231,40 +233,20 @@
       {
         var syncItem = item as ISyncView;
 
-        if (syncItem?.SyncChannel == null)
+        if (!IsOnSyncChannel(syncItem, graphViewModel.SyncChannel) || syncItem.SyncChart == null)
         {
           continue;
         }
 
-        if (syncItem.SyncChannel == "None")
-        {
-          continue;
-        }
-
-        if (syncItem.SyncChannel != lineChartView.GraphViewModel.SyncChannel)
-        {
-          continue;
-        }
-
-        if (syncItem.SyncChart == null)
-        {
-          continue;
-        }
-
         foreach (NumericYAxis syncAxis in syncItem.SyncChart.Axes.OfType<NumericYAxis>().ToList())
         {
           var syncViewModel = syncAxis.Tag as IYAxisViewModel;
 
-          if (syncViewModel == null)
+          if (syncViewModel == null || ReferenceEquals(syncViewModel, viewModel))
           {
             continue;
           }
 
-          if (ReferenceEquals(syncViewModel, viewModel))
-          {
-            continue;
-          }
-
           var syncExtend = ChartHelper.GetAxisExtent(syncAxis, syncViewModel.Label, syncViewModel.Title);
           extend = Math.Max(extend, syncExtend);
           settings.Add(syncAxis.LabelSettings);
